The farm tile tests chain several behaviours into single test methods: tilling, planting, rotating, placing and toggling a lamp run as one sequence, and weed growth shares a test with weed spreading and the daily weed counts. The first failure hides everything after it, and the test name does not say what broke. Some checks also merge two facts, so a failure does not show which is wrong. Give each of these behaviours its own test, lose no existing check, and also cover that rotating uses up no lamps and that a tile is usable again once an ooblet's job is cancelled.

The test called HoeTills_PieceIsPlaced_ThenPassesOn is really five tests in a row. It hoes the tile, plants a seed, sets the status back to empty by hand, rotates with lamps in hand, places a lamp, and finally asks what an empty hand does on the lamp's tile. xUnit stops a method at its first failed assertion, so if hoeing stops giving TileStatus.farm, nothing is learned about seeds or lamps in that run, even though the lamp steps do not depend on the hoe at all.

The weed test has the same shape. Tick_GrowsCountsAndSpreadsWeeds counts fresh tiles that turn weedy, then ticks one weedy tile 721 times, then waits for the weeds to reach the neighbour. A drift in the day-1 count outside 5 to 22 ends the method before growth or spreading is looked at. Those are separate rules of the tile, and someone tuning the odds of new weeds should still see whether growth works.

Two assertions also fold facts together. The zero check adds the cafe count to the count at tick 401, so a result of 3 could come from either side. The ooblet check uses tile.oobletJobOnThisTile ?? ooblet.job, which is null only when both are null, so it is correct, but a failure shows a job without saying which holder kept it. If the tile's job is cleared and the ooblet's is not, the present line fails on a job object and I have to go and find out whose it is.

Splitting by behaviour is the direct answer. I considered keeping the long methods and giving the assertions messages, but that only labels the first failure; the later steps still never run. Collecting failures and reporting them together would run everything, but a lamp placed on a tile that was never tilled properly, or a tile whose earlier step failed, would then produce misleading follow-on failures. Separate facts give each behaviour a clean start.

The cost of separate facts is repeated setup. Planting needs tilled ground, so the seed test hoes first, and toggling needs a lamp on the tile, so its test places one first. I do the hoeing through Act and not by assigning tile.status, because FarmData probably depends on more than the status value, and a shortcut there could make the test fail for a reason unrelated to planting. The header comment says that such steps are repeated as setup, so a reader does not mistake them for duplicated checks.

The manual tile.status = TileStatus.empty goes away. Its only job is to undo the hoe and the seed so that the lamp can use the same tile, and a lamp test that starts on its own has nothing to undo. This does rest on the tile coming up empty for each test. The base class probably resets the managers between tests, since these methods already share one position on the farm, but that is the assumption to confirm before relying on it.

The lamp sequence has a real gap. With two lamps in hand, the present code checks after button 1 only that the action is RotateObject and the status is still empty. The amount is read once, after button 0, and must be 1. Suppose rotating wrongly takes a lamp and placing wrongly takes none: the hand goes from 2 to 1 on the rotation and stays at 1 on the placement, and both present assertions pass. Reading the amount straight after the rotation and expecting 2 catches that at once, with RotateObject, empty and 1 against an expected 2. The placement test then starts from two lamps of its own and expects furniture and 1.

In the ooblet test, cancelling is the other gap. The present method shows that the job blocks the tile, with button 0 giving only the busy message, and that cancelling clears the references. It never shows that the player gets the tile back. If the tile kept some other busy marker, both references could be null and the weeds still out of reach. After the cancel I want one more button 0 with an empty hand, and the weeds gone afterwards. The weeds are known to be there, because the setup makes the tile weedy and the blocking test sees them survive.

Both ooblet tests need the same ooblet, job and weeds, and the cancel test needs to look at the ooblet afterwards. The setup lines at the top of the present method already do exactly this, so they become StartWeedJob, which returns the ooblet. The blocking test ignores the return value; the cancel test keeps it and checks tile.oobletJobOnThisTile and ooblet.job in two separate assertions. With the tile cleared and the ooblet not, the first now passes and the second fails, which names the culprit.

The weed counts need more care, because they are random. The day-1 and day-4 ranges are checked against a fixed seed, and the second count continues the random sequence where the first leaves off. If I gave day 4 its own test with a fresh seed, it would draw different numbers and could in principle land outside 24 to 52. So the counting part stays one test, with the seed, the order and the ranges as they are. Only the combined zero check becomes two, one for the cafe and one for tick 401, and both expect 0.

Growth and spreading currently inherit two things from the counting part. One is the clock, which the last Weedy(4, 401) call leaves at day 4 and tick 401, where the neighbour is expected to stay clear. The other is the random state after 400000 tiles have been ticked. Once they stand alone, neither may be left to chance, so GrowSuperWeedy sets day 4 and tick 401 itself and seeds the generator with 3. The numbers behind the spread are therefore different from today's, but the loop allows up to 20000 ticks, so I expect that to be ample; it is worth watching when the test first runs.

The order inside that helper matters too. The neighbour is fetched before the 721 ticks, as it is now, because the last argument to GetTile probably creates the tile when it is missing, and the spread may need an existing tile to land on. The helper returns it, so the growth test can assert the same three values as before, super weedy, weediness 721 and a clear neighbour, and the spread test can move the clock to tick 400 and wait for it to turn weedy.

Ticking the tile 721 times twice is negligible beside the 400000 tiles the counting test goes through, so run time is no reason to keep growth and spreading together. If growth itself breaks, the spread test may well fail as well, since it builds on it, but the growth test then fails alongside it and points at the cause.

What has to hold at the end is that every value checked today is still checked: farm after the hoe, the planted seed, RotateObject, furniture with 1 lamp left, ToggleLamp left uncompleted, the busy message, both count ranges, both zeros, 721 and the spread. The new expectations on top are the 2 lamps after rotating and the weeds gone after a cancelled job. The split methods get new names, apart from OobletJob_BlocksTheTile, which keeps its name because it still does what that says. Any saved test filter that uses the two old names would need updating.

@@ -2,7 +2,8 @@
  * Tests one farm tile at (2,0,3), fetched from TileManager with the current scene set to the
  * player farm. Act builds a PlayerInteraction on the shared hand cell, lets the tile choose the
  * action, and completes it unless told not to. Tests can then read the chosen action's name, cost
- * and delay.
+ * and delay. Steps that a test needs first, such as hoeing before planting, are repeated as its
+ * setup.
  */
 using TileStuff;
 using UnityEngine;
@@ -42,47 +43,84 @@
 	}
 
 	[Fact]
-	public void HoeTills_PieceIsPlaced_ThenPassesOn()
+	public void Hoe_TillsTheTile()
 	{
 		hand.SetItemAndQuantity(Item("hoe"), 1);
 		Act(0);
 		Assert.Equal(TileStatus.farm, tile.status);
+	}
+
+	[Fact]
+	public void Seed_IsPlantedInTilledTile()
+	{
+		hand.SetItemAndQuantity(Item("hoe"), 1);
+		Act(0);
 		hand.SetItemAndQuantity(Item("seed"), 2);
 		Act(0);
 		Assert.Same(Item("seed"), tile.FarmData().seed);
+	}
 
-		tile.status = TileStatus.empty;
+	[Fact]
+	public void Lamp_Button1RotatesWithoutPlacing()
+	{
 		hand.SetItemAndQuantity(Item("lamp"), 2);
-		// With lamps in hand, button 1 chooses RotateObject without placing anything. Button 0
-		// then places one, making the tile furniture and leaving one of the two lamps.
-		Assert.Equal(("RotateObject", TileStatus.empty), (Act(1).completeAction.Method.Name, tile.status));
+		// Nothing is placed, so the tile stays empty and both lamps stay in hand.
+		Assert.Equal(("RotateObject", TileStatus.empty, 2), (Act(1).completeAction.Method.Name, tile.status, hand.amt));
+	}
+
+	[Fact]
+	public void Lamp_Button0PlacesOne()
+	{
+		hand.SetItemAndQuantity(Item("lamp"), 2);
 		Act(0);
 		Assert.Equal((TileStatus.furniture, 1), (tile.status, hand.amt));
+	}
+
+	[Fact]
+	public void EmptyHand_TogglesPlacedLamp()
+	{
+		hand.SetItemAndQuantity(Item("lamp"), 2);
+		Act(0);
 		hand.FullyDeplete();
 		// With an empty hand on the lamp's tile the action becomes ToggleLamp, which is left
 		// uncompleted.
 		Assert.Equal("ToggleLamp", Act(0, false).completeAction.Method.Name);
 	}
 
-	[Fact]
-	public void OobletJob_BlocksTheTile()
+	// Makes the tile weedy with an ooblet's weed job on it, and returns that ooblet.
+	OobletStats StartWeedJob()
 	{
 		var ooblet = new OobletStats();
 		ooblet.job = tile.oobletJobOnThisTile = new PlayerOoblet.OobletJob { jobType = OobletJobType.weed, belongsTo = ooblet };
 		tile.BecomeWeedy();
+		return ooblet;
+	}
+
+	[Fact]
+	public void OobletJob_BlocksTheTile()
+	{
+		StartWeedJob();
 		// While an ooblet's weed job is on the tile, button 1 gives no action, and button 0 only
 		// says the tile is busy, leaving the weeds in place.
 		Assert.Null(Act(1).completeAction);
 		Act(0);
 		Assert.Equal((true, "An ooblet is doing something here!"), (tile.IsWeedy(), Said()));
-		tile.CancelOobletJob();
-		// The ?? result is null only when CancelOobletJob has cleared both the tile's job and the
-		// ooblet's.
-		Assert.Null(tile.oobletJobOnThisTile ?? ooblet.job);
 	}
 
 	[Fact]
-	public void Tick_GrowsCountsAndSpreadsWeeds()
+	public void CancelledOobletJob_FreesTheTile()
+	{
+		OobletStats ooblet = StartWeedJob();
+		tile.CancelOobletJob();
+		Assert.Null(tile.oobletJobOnThisTile);
+		Assert.Null(ooblet.job);
+		// With the job gone, button 0 pulls the weeds again.
+		Act(0);
+		Assert.False(tile.IsWeedy());
+	}
+
+	[Fact]
+	public void Tick_TurnsFreshTilesWeedyByDayTickAndScene()
 	{
 		// The fixed seed keeps Weedy's counts repeatable. Each call ticks 100000 fresh tiles once
 		// at the given day and tick and counts how many turn weedy.
@@ -98,14 +136,35 @@
 		// none.
 		Assert.InRange(Weedy(1, 400), 5, 22);
 		Assert.InRange(Weedy(4, 400), 24, 52);
-		Assert.Equal(0, Weedy(4, 400, SceneTag.cafe) + Weedy(4, 401));
+		Assert.Equal(0, Weedy(4, 400, SceneTag.cafe));
+		Assert.Equal(0, Weedy(4, 401));
+	}
 
+	// Makes the tile weedy, ticks it 721 times at day 4, tick 401, and returns its right-hand
+	// neighbour. The fixed seed keeps any later spread repeatable.
+	TileData GrowSuperWeedy()
+	{
+		(GameManager.I().day, GameManager.I().timeOfDayInTicks) = (4, 401);
+		Random.InitState(3);
 		TileData side = TileManager.I().GetTile(SceneTag.playerFarm, tile.position + Vector3.right, true);
 		tile.BecomeWeedy();
+		for (int k = 0; k < 721; k++) tile.Tick();
+		return side;
+	}
+
+	[Fact]
+	public void Tick_GrowsWeedsByOne()
+	{
+		TileData side = GrowSuperWeedy();
 		// 721 ticks on a weedy tile give weediness 721, one per tick, and make it super weedy, yet
 		// the right-hand neighbour stays clear at that tick.
-		for (int k = 0; k < 721; k++) tile.Tick();
 		Assert.Equal((true, 721, false), (tile.IsSuperWeedy(), tile.weediness, side.IsWeedy()));
+	}
+
+	[Fact]
+	public void Tick_SpreadsSuperWeedsToNeighbour()
+	{
+		TileData side = GrowSuperWeedy();
 		// Back at tick 400, ticking goes on, for at most 20000 ticks, until the weeds spread to
 		// the neighbour.
 		GameManager.I().timeOfDayInTicks = 400;
